In mirorel:map, an aggregate mapping such as `out:*=in:*` cannot reliably stand beside other mappings. Depending on key order, the directive either copies everything or fails after part of the output is already written.

Aggregates and single mappings should combine freely, applied in the order written. A destination mapped singly should take its values from that mapping only, even if its source has none. An aggregate source with a single destination should be rejected before any attribute is copied, and an invalid map should be rejected on every run, not only the first. Lone mappings like `*=*` must behave as now.

The copying loop in `ApplyMapping` walks the keys of `mappings` and keeps an `aggregate` flag. When a source contains a star the flag goes up, and the next turn of the loop throws that the map can have only one mapping. The test sits at the top of the loop, so it fires only if some other key comes after the aggregate one. If the aggregate happens to be last, the same rule is never enforced.

That makes the outcome depend on the key order of `ObjectHashtable`, which a page author neither sees nor controls. It also fails late: by the time the exception is thrown, the aggregate's attributes have already gone into the output item. So the author gets an error and a half-filled item, or no error at all, for maps that look alike.

Take the map `x=a, out:*=in:*` with an input where `a` is 1 and `in:color` is red. If the key `out:*` comes first today, `out:color#1` becomes red and then the exception ends the run with `x` never set. If `x` comes first, both are copied and nothing complains. With the new code the result is always `x#1` as 1 and `out:color#1` as red.

I could make the restriction strict by rejecting every mixed map up front. That would be consistent, but it would break maps that work today because their aggregate comes last, and it would refuse something that is plainly useful: copy a whole group and redirect one or two names. Nothing in the copying itself needs an aggregate to be alone, so I drop the restriction and its message.

Once the two kinds mix, they can meet on one destination. For `out:color=fixed, out:*=in:*`, with `fixed` as blue, `in:color` as red and `in:size` as 4, today's code with the aggregate last writes blue to `out:color#1` and then writes red to the same name. The author spelled out `out:color`, so I take the single mapping as the stronger statement. The new result is blue for `out:color#1` and 4 for `out:size#1`.

Applying aggregates first and letting single mappings write over them looks simpler, but it is not enough. Values land in numbered attributes, so if `in:color` had three values and `fixed` one, `out:color#2` and `out:color#3` would survive from the aggregate beside the single mapping's first value. `CopyAggregate` therefore skips a name that a single mapping claims. It follows that when the single source has no values, the destination is not filled from the aggregate either, which I find easier to explain than a fallback.

The skip needs one precaution. The list of destinations also holds the aggregate patterns themselves, so with `*=*` the entry `*` is in it. An attribute literally named `*` would then match and be dropped, although it is copied today. So the skip also requires that the matching mapping's source is not an aggregate. The comparison of names is exact; if the items treat names without regard to case, that deserves a check, because `Color` and `color` would not be recognised as the same destination.

Two aggregates may also overlap, for instance `out:*=a:*, out:c*=b:*`, where both can produce names beginning with `out:c`. No rule of precedence is obvious there, but key order is the wrong answer. I keep the destinations in a `List<string>` in the order the map string first names them and walk that, so the later aggregate writes later. This also means single mappings are now applied in written order, which changes at most the sequence in which attributes reach the output item.

I keep `mappings` as it is, since it is internal and other code may read it, and the list only adds the order. A destination named twice needs care: today the second `Put` presumably replaces the first, so `b=a, b=c` copies from `c`. `AddMapping` preserves that by leaving the name in its first position and still calling `Put` with the later source. A list of pairs would have copied both sources into `b`, so I avoid it.

The other complaint in the loop, that an aggregate source cannot feed a single destination, has the same flaw of arriving late. With `x=a, y=b:*` the value of `x` may be copied before `y` is found to be wrong. I move that check to the end of parsing, with the same message. Running it after all tokens are read means an unpaired map still reports "Invalid map string." first, and a destination that is redefined later is judged only by its final source.

Moving the check exposes a weakness in how the parsed map is remembered. `mapString` is assigned before the tokenizer runs, and a non-null `mapString` is what makes a later call skip parsing. With `a b c`, the first run throws, but a second run on the same instance finds the string set and copies `b` into `a` without a word. A destination check placed in the parser would be lost on the second run in just the same way.

So the rendered text goes into a local variable, and `mapString` is set only when the tokens are paired and the destinations have passed. A fixed map that fails is then parsed again and rejected again each time. A runtime map is parsed on every call anyway, so for it nothing changes here. The `mappings` table may still be half filled after a failure, but nothing in `ApplyMapping` reaches it without a fresh parse.

Callers elsewhere in the program build the directive with `*=*` or `* = *` and call `ApplyMapping` directly, so the lone aggregate must come out exactly as before. Both stars are at position 0, the prefix is empty, and the attribute `a` maps to the name `a`. The only single mapping that could cause a skip does not exist, so every selected attribute is copied. The constructors and the signature of `ApplyMapping` stay untouched.

Tests should pin down the mixed map with the aggregate written first and written last, expecting equal values both times. They should cover the contested destination with several values on the aggregate side, checking that no higher-numbered leftovers appear, and the same destination with an empty single source. Two more belong with them: `x=a, y=b:*` must throw with `x` unset, and an unpaired map must throw on two successive runs of one instance. A plain `*=*` copy guards the existing callers.

@@ -3,10 +3,12 @@
  * destination and source names. The element constructor reads the from, to and map attributes into
  * renderers. ApplyMapping renders the item names, parses the map string into the instance's
  * mappings table on first use, then copies each source's values into numbered destination
- * attributes. WriteTo emits a call that rebuilds the directive through the three-string
- * constructor and runs it.
+ * attributes. Aggregate mappings ("out:*" from "in:*") may stand beside single ones; a
+ * destination that is mapped singly is left alone by the aggregates. WriteTo emits a call that
+ * rebuilds the directive through the three-string constructor and runs it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -40,6 +42,11 @@
   /// </summary>
   internal ObjectHashtable mappings = (ObjectHashtable) null;
   internal string mapString = (string) null;
+  /// <summary>
+  /// The keys of mappings in the order the map string first names them; mappings are applied in
+  /// this order.
+  /// </summary>
+  private List<string> destinations = (List<string>) null;
 
   public MapDirective(PathNode2 c)
   {
@@ -76,6 +83,49 @@
       f.SetAttribute(MessageFormatter2.Concat<object, object, object>(d, "#", (object) (index + 1), '\u0083', '\u008A'), (string) ((ObjectStack2) values).GetAt(index));
   }
 
+  private static bool IsAggregate(string source)
+  {
+    return ResponseState.FindCharIndex<string>(source, '*', 'Ǚ', 'ǥ') != -1;
+  }
+
+  private static void AddMapping(MapDirective c, string destination, string source)
+  {
+    // A destination named twice keeps its first place in the order but takes the later source.
+    if (!c.destinations.Contains(destination))
+      c.destinations.Add(destination);
+    c.mappings.Put(destination, source);
+  }
+
+  private static void CheckDestinations(MapDirective c)
+  {
+    for (int index = 0; index < c.destinations.Count; ++index)
+    {
+      string destination = c.destinations[index];
+      if (MapDirective.IsAggregate((string) c.mappings.Get(destination)) && ResponseState.FindCharIndex<string>(destination, '*', 'Ɖ', 'Ƶ') == -1)
+        throw new SourceSyntaxException("mirorel:map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", c.scope.Tag);
+    }
+  }
+
+  private static void CopyAggregate(MapDirective c, string destination, string source, FeedElement input, FeedElement output)
+  {
+    // Destination "out:*" with source "in:*" maps the input attribute "in:color" to "out:color",
+    // joining the destination text before its '*' with the attribute text from the source's '*'
+    // position on.
+    int destinationStar = ResponseState.FindCharIndex<string>(destination, '*', 'Ɖ', 'Ƶ');
+    int sourceStar = ResponseState.FindCharIndex<string>(source, '*', 'Ǚ', 'ǥ');
+    object attributes = input.SelectItems(source, true);
+    for (int index = 0; index < ((ObjectStack2) attributes).GetCount(); ++index)
+    {
+      string attribute = (string) ((ObjectStack2) attributes).GetAt(index);
+      string name = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(ByteConverter.Substring(destination, 0, destinationStar), ByteConverter.SubstringFrom(attribute, sourceStar), 124, 'E');
+      // A single mapping owns its destination. Overwriting afterwards would not do, since surplus
+      // numbered values of the aggregate would remain.
+      if (c.destinations.Contains(name) && !MapDirective.IsAggregate((string) c.mappings.Get(name)))
+        continue;
+      MapDirective.CopyValues(attribute, name, input, output);
+    }
+  }
+
   public void Execute(RequestContext c)
   {
     c.NotifyExecutor();
@@ -93,16 +143,18 @@
     // is re-rendered and re-parsed on every call.
     if (c.mapString == null || c.scope.OutputSet.IsRuntime())
     {
-      c.mapString = c.scope.OutputSet.Render(d);
+      // mapString is set only after the whole map is accepted, so a bad map fails on every call.
+      string text = c.scope.OutputSet.Render(d);
       c.mappings = new ObjectHashtable();
+      c.destinations = new List<string>();
       string key = (string) null;
       string token = "";
       int expectKey = 1;
       int expectValue = 2;
       int state = expectKey;
-      for (int index = 0; index < ValueHelper.MeasureStringLength<string>(c.mapString, 341, 320); ++index)
+      for (int index = 0; index < ValueHelper.MeasureStringLength<string>(text, 341, 320); ++index)
       {
-        char ch = ColumnVisitor.ReadCharAt<string>(c.mapString, index, '\u035C', '\u0333');
+        char ch = ColumnVisitor.ReadCharAt<string>(text, index, '\u035C', '\u0333');
         // Any other character ends the current token, and runs of separators yield no empty
         // tokens, so "a -> b" gives just the tokens "a" and "b".
         bool isNameChar = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == ':' || ch == '@' || ch == '#' || ch == '_' || ch == '*';
@@ -123,7 +175,7 @@
           else
           {
             state = expectKey;
-            c.mappings.Put(key, token);
+            MapDirective.AddMapping(c, key, token);
             token = "";
           }
         }
@@ -134,41 +186,19 @@
       {
         if (state != expectValue)
           throw new SourceSyntaxException("mirorel:map", "Invalid map string.", c.scope.Tag);
-        c.mappings.Put(key, token);
+        MapDirective.AddMapping(c, key, token);
       }
       else if (state == expectValue)
         throw new SourceSyntaxException("mirorel:map", "Invalid map string.", c.scope.Tag);
-    }
-    bool aggregate = false;
-    object cursor = c.mappings.GetKeyList();
-    while ((cursor as ArrayListEnumerator).HasNext())
-    {
-      // The flag is checked before the next entry is read, so an aggregate mapping fails only when
-      // another mapping follows it in key order.
-      if (aggregate)
-        throw new SourceSyntaxException("mirorel:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", c.scope.Tag);
-      string destination = (string) (cursor as ArrayListEnumerator).Next();
+      MapDirective.CheckDestinations(c);
+      c.mapString = text;
+    }
+    for (int index = 0; index < c.destinations.Count; ++index)
+    {
+      string destination = c.destinations[index];
       string source = (string) c.mappings.Get(destination);
-      int destinationStar = ResponseState.FindCharIndex<string>(destination, '*', 'Ɖ', 'Ƶ');
-      int sourceStar = ResponseState.FindCharIndex<string>(source, '*', 'Ǚ', 'ǥ');
-      // Destination "out:*" with source "in:*" maps the input attribute "in:color" to "out:color",
-      // joining the destination text before its '*' with the attribute text from the source's '*'
-      // position on.
-      if (sourceStar != -1)
-      {
-        aggregate = true;
-        if (destinationStar == -1)
-          throw new SourceSyntaxException("mirorel:map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", c.scope.Tag);
-        object attributes = ((FeedElement) input).SelectItems(source, true);
-        for (int index = 0; index < ((ObjectStack2) attributes).GetCount(); ++index)
-        {
-          string name = "";
-          name = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(name, ByteConverter.Substring(destination, 0, destinationStar), 604, 'ɥ');
-          string attribute = (string) ((ObjectStack2) attributes).GetAt(index);
-          name = MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(name, ByteConverter.SubstringFrom(attribute, sourceStar), 124, 'E');
-          MapDirective.CopyValues(attribute, name, (FeedElement) input, output as FeedElement);
-        }
-      }
+      if (MapDirective.IsAggregate(source))
+        MapDirective.CopyAggregate(c, destination, source, (FeedElement) input, output as FeedElement);
       else
         MapDirective.CopyValues(source, destination, input as FeedElement, (FeedElement) output);
     }
